When the global toolbar commands are refreshed, the toolbar drops the site commands of the current tab and shows the default ones again. Those defaults stem from the last time the default toolbar was built, which is often before any project was loaded, so they appear greyed out although a project is open by now.

A refresh of the global commands should leave the tab's commands in place while a project, or the still untouched default project, is open. Where the default site commands are shown, they should match the present project state. Without an open project the default toolbar appears. Order, texts, icons and widths of the entries stay as they are.

The toolbar is a merge of two parts: the global commands, filtered out of `_allFixCommands`, and a set of site commands behind them. The globals always come from the command controller. The site commands have two possible sources, and the trouble starts there: either they are the defaults in `_siteCommands`, or they are whatever a caller passes to `refreshMainControllBar`. The class remembers only the first of the two.

`refreshMainControllBar` merges `siteControlls` into the visible list and forgets them. The comment above the condition says so openly: the given commands are shown but not stored, so a later `updateGlobalCommands` falls back to `_siteCommands`. And `updateGlobalCommands` does just that. It rebuilds the globals and then merges them with `_siteCommands`, whatever was on screen a moment earlier.

This matters because both entry points are used by the same owner. The update controller hands the current tab's `ToolbarCommands` to `refreshMainControllBar`, and it also calls `updateGlobalCommands` on the same toolbar. Any global refresh that follows a tab refresh therefore undoes the tab refresh, and nothing in `updateGlobalCommands` puts the tab's commands back.

The second half of the problem is the age of the defaults. While the site commands are built, every one of them gets `EnableDisableCommand = false` if `IsProjectLoaded` is false. The main view model creates the toolbar through its constructor, probably at a time when no project is loaded yet. The list made then is a snapshot of that moment, and `updateGlobalCommands` reuses it without asking whether the snapshot still holds. So the user does not merely get the wrong commands back, he gets disabled ones.

Take two global commands and five default site commands built without a project. A project is loaded and the tab passes three commands, so `refreshMainControllBar` shows five entries. Now `updateGlobalCommands` runs. Under the present lines the toolbar has seven entries, and the last five are the greyed defaults from before loading. Under the new lines it has five again: two fresh globals and the tab's three.

A second example has no tab involved. The defaults are built while `IsProjectLoaded` is false, then a project is loaded and only `updateGlobalCommands` is called. Today an entry whose configuration allows it stays disabled, since the old object is shown again. With the new lines the recorded state is false and the current one is true, the two differ, and the site commands are built anew, so the entry takes its state from its `enable` attribute. If both values agree, the existing list is reused as it is now.

I need two pieces of memory for this. `_tabCommands` holds the collection last handed over, or null when the defaults are in charge. `_siteCommandsWithProject` holds the project state under which the defaults were built. I set the second inside `buildSiteCommands` itself and let the loop test that field instead of asking the project manager for each entry. The recorded value and the one that decides about enabling are then the same value, and they cannot drift apart.

The tempting shortcut is to store `siteControlls` straight into `_siteCommands`. That is one line, but it mixes the two sources. Afterwards nobody can tell whether the list is a default that may be rebuilt from the configuration or a tab's own collection that must be left alone. Rebuilding the defaults on every global refresh is the other simple way. It cures the stale state but still throws the tab's commands away, and it reads the configuration without need.

A closed project needs care. `refreshMainControllBar` ignores its argument and builds the default toolbar when no project is loaded and the default project is no longer open either. `updateGlobalCommands` has to follow the same rule, otherwise commands of a tab would outlive their project. I put that condition into `isProjectClosed` so both methods ask the same question. In that case the global refresh forgets the tab's commands and goes on to the defaults, which are rebuilt if they date from a loaded project. `buildDefaultToolbar` clears the field as well, because whoever builds the default toolbar replaces the tab's set.

The untouched default project is the opposite case: nothing counts as loaded, yet `isProjectClosed` is false, so a tab's commands stay. Where the defaults are shown in that state they remain disabled, since enabling depends on `IsProjectLoaded` alone. I keep that distinction; it is an existing rule and not part of the complaint. A null argument to `refreshMainControllBar` still goes into the merge as it does today. It leaves `_tabCommands` null, so the next global refresh simply shows the defaults.

Since the defaults may now be built more often and their state is the point of the whole matter, I also want the building code to be readable. At present the enabled state is settled in several spots of one long loop body, amid two nearly equal branches, and the icon and `HilfeIndex` are assigned in each branch and then once more after it. I move the making of one entry to `createSiteCommand`, with `readElement` for the repeated lookup. The loop keeps only what depends on the project: skip, create, disable if needed, add.

This rewrite must not shift any entry. Id "0" still yields nothing. Id "100" still gets the width "20", is always disabled, and reads neither the `enable` attribute nor `VisibleImage`. All others pass `enable` to the constructor and read `VisibleImage`. Every entry keeps its string id, its text from the GUI properties, its icon path with the same prefix and its place in the sequence. A missing child element still ends in a NullReferenceException, because `readElement` uses the same `Item(0).InnerText` access.

I keep the tab's collection by reference and do not copy it. If the tab changes its list between two refreshes, the next global refresh picks up the current content, which is the better result for the user. The price is that the toolbar holds on to the last tab's collection until another one arrives or the default toolbar is built. For a handful of commands I accept that. The early return in `updateGlobalCommands` keeps the two sources clearly apart.

A test should pin down the sequence of calls more than any single method. With a loaded project, a tab refresh followed by a global refresh must leave the tab's commands behind the globals, in order. With defaults built before loading, a global refresh after loading must give entries that follow their `enable` attribute, while "100" stays disabled. After the project is closed, a global refresh must show the default entries, all disabled. The singletons behind the fields probably make this awkward to set up, so a check by hand with those three sequences is the least I would do.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Toolbar made of the global commands from CommandController followed by the site commands
-    /// read from the command bar XML for the user mode.
+    /// read from the command bar XML for the user mode, or by the commands that the current tab
+    /// has handed to refreshMainControllBar.
     /// </summary>
     public class ToolBarViewModel : WorkspaceViewModel
     {
@@ -68,6 +69,14 @@
 
         // Toolbarelemente zusammensetzen 
         private ObservableCollection<CommandViewModel> _siteCommands = new ObservableCollection<CommandViewModel>();
+        /// <summary>
+        /// Projektstatus, mit dem _siteCommands zuletzt aufgebaut wurde
+        /// </summary>
+        private bool _siteCommandsWithProject;
+        /// <summary>
+        /// Zuletzt übergebene Commands des aktuellen Tabs, null solange die Standardelemente gelten
+        /// </summary>
+        private ObservableCollection<CommandViewModel> _tabCommands;
         #endregion
         
         #region Member Files
@@ -104,6 +113,8 @@
             // "Commands" for the new list.
             this._allFixCommands = this._commandControll.buildGlobalCommands(modus);
             this._siteCommands = buildSiteCommands(modus);
+            // The default toolbar replaces whatever a tab has handed over before.
+            this._tabCommands = null;
              // filterNonGlobals returns a new collection, so the merge appends to that copy and
              // leaves _allFixCommands and _siteCommands unchanged. Globals come first: 2 global
              // plus 5 site commands give 7 entries in that order.
@@ -111,9 +122,25 @@
         }
         public void updateGlobalCommands()
         {
-			// Only the globals are rebuilt. The site commands from the last default build are
-			// reused.
-			_allFixCommands = _commandControll.buildGlobalCommands(_modus);
+            _allFixCommands = _commandControll.buildGlobalCommands(_modus);
+
+            // Commands of a tab do not outlive their project.
+            if (isProjectClosed())
+            {
+                _tabCommands = null;
+            }
+            if (_tabCommands != null)
+            {
+                Commands = mergeCollection(filterNonGlobals(_allFixCommands), _tabCommands);
+                return;
+            }
+
+            // The default site commands are reused unless a project was loaded or closed since
+            // they were built, because their enabled state depends on it.
+            if (_siteCommandsWithProject != _projectmanager.IsProjectLoaded)
+            {
+                _siteCommands = buildSiteCommands(_modus);
+            }
             Commands = mergeCollection(filterNonGlobals(_allFixCommands), _siteCommands); 
         }
       /// <summary>
@@ -124,9 +151,9 @@
         {
 
             // Without a loaded or default project, siteControlls is ignored and the whole default
-            // toolbar is rebuilt. Otherwise the given commands are shown but not stored, so a
-            // later updateGlobalCommands falls back to _siteCommands.
-            if ((!_projectmanager.IsProjectLoaded) && (!_projectmanager.IsStillDefaultProject))
+            // toolbar is rebuilt. Otherwise the given commands are shown and remembered, so a
+            // later updateGlobalCommands keeps them.
+            if (isProjectClosed())
             {
 
                 buildDefaultToolbar(_modus);
@@ -134,6 +161,7 @@
             }
             else
             {
+                _tabCommands = siteControlls;
                 Commands = mergeCollection(filterNonGlobals(_allFixCommands), siteControlls);
             }
         }
@@ -166,6 +194,63 @@
         }
         #endregion
         #region Ganze ToolBar, Vorbereitung SitCommands
+        /// <summary>
+        /// True when neither a loaded project nor the untouched default project is open.
+        /// </summary>
+        private bool isProjectClosed()
+        {
+            return (!_projectmanager.IsProjectLoaded) && (!_projectmanager.IsStillDefaultProject);
+        }
+
+        /// <summary>
+        /// Liest den Text des ersten Kindelements mit dem angegebenen Namen
+        /// </summary>
+        private string readElement(XmlNode config, string name)
+        {
+            return config.SelectNodes(name).Item(0).InnerText;
+        }
+
+        /// <summary>
+        /// Erstellt ein einzelnes Toolbarelement aus seiner XML Konfiguration, ohne Rücksicht
+        /// auf den Projektstatus
+        /// </summary>
+        private CommandViewModel createSiteCommand(XmlNode config)
+        {
+            // Id keeps the XML string. Sorting by it in sortCommandCollectionafterID compares
+            // strings, so "100" comes before "20".
+            string id = config.Attributes["id"].Value;
+            // Id "100" gets a fixed width of "20" and is always disabled. It reads neither
+            // the "enable" attribute nor VisibleImage.
+            bool isFixed = id == "100";
+
+            // Beschreibung holds a key that is looked up in the GUI property file, not
+            // the displayed text itself.
+            var text = GlobalHelpers.getFromProperties(readElement(config, "Beschreibung"), GlobalHelpers.PropertyDatei.GUI);
+            RelayCommand action = new RelayCommand(param => this.nothing());
+
+            CommandViewModel command = isFixed
+                ? new CommandViewModel(text, action)
+                : new CommandViewModel(text, action, config.Attributes["enable"].Value);
+            command.Id = id;
+            // Icon1 is made a pack URI into the BRIVOTO602-02 assembly: "Resources/a.png"
+            // becomes "/BRIVOTO602-02;component/Resources/a.png".
+            command.StandardBild = "/BRIVOTO602-02;component/" + readElement(config, "Icon1");
+            command.HilfeIndex = readElement(config, "HilfeIndex");
+            command.VisibTypeTextBox = readElement(config, "VisibleText").stringtoBool();
+            command.VisibTypeImageFull = readElement(config, "VisibleImageFull").stringtoBool();
+
+            if (isFixed)
+            {
+                command.EnableDisableCommand = false;
+                command.Width = "20";
+            }
+            else
+            {
+                command.VisibTypeImage = readElement(config, "VisibleImage").stringtoBool();
+            }
+            return command;
+        }
+
         /// <summary>
         /// Elemente für Toolbar Menü erstellen
         /// </summary>
@@ -175,75 +260,32 @@
         {
             // BENUTZTE VARIABLEN
             var SiteBar = new ObservableCollection<CommandViewModel>();
-            CommandViewModel Temp2 = null;
+            // Remembered so that updateGlobalCommands notices when the project state has changed.
+            _siteCommandsWithProject = _projectmanager.IsProjectLoaded;
 
             // XML Element extrahieren
             XmlNode configsNode = myConfig.getCommandBarConfig(modus);
 
-            // Each child must carry an "id" attribute and the child elements read below.
+            // Each child must carry an "id" attribute and the elements createSiteCommand reads.
             // XmlNodeList.Item(0) returns null for a missing element, so the following InnerText
             // throws NullReferenceException.
             foreach (XmlNode CmdConfig in (configsNode as XmlNode).ChildNodes)
             {
                 #region Toolbarelemente zusammensetzen 
                 // Toolbar für einzelne Elemente 
-                if (CmdConfig.Attributes["id"].Value != "0")
-                {
-                    // Id "100" gets a fixed width of "20" and is always disabled. It reads neither
-                    // the "enable" attribute nor VisibleImage.
-                    if (CmdConfig.Attributes["id"].Value == "100")
-                    {
-
-                        // Beschreibung holds a key that is looked up in the GUI property file, not
-                        // the displayed text itself.
-                        var temp3 = GlobalHelpers.getFromProperties(CmdConfig.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-
-                        Temp2 = new CommandViewModel(temp3
-                           , new RelayCommand(param => this.nothing()));
-                        Temp2.EnableDisableCommand = false;
-                        // Icon1 is made a pack URI into the BRIVOTO602-02 assembly: "Resources/a.png"
-                        // becomes "/BRIVOTO602-02;component/Resources/a.png".
-                        Temp2.StandardBild = "/BRIVOTO602-02;component/" + CmdConfig.SelectNodes("Icon1").Item(0).InnerText;
-                        Temp2.HilfeIndex = CmdConfig.SelectNodes("HilfeIndex").Item(0).InnerText;
-                        Temp2.Width = "20";
-                       
-                        Temp2.VisibTypeTextBox = CmdConfig.SelectNodes("VisibleText").Item(0).InnerText.stringtoBool();
-                        Temp2.VisibTypeImageFull = CmdConfig.SelectNodes("VisibleImageFull").Item(0).InnerText.stringtoBool();
-                    }
-                    else
-                    {
-                        // Neues Element aufsetzen
-                        var temp2 = GlobalHelpers.getFromProperties(CmdConfig.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                        Temp2 = new CommandViewModel(temp2
-                       , new RelayCommand(param => this.nothing()),
-                        CmdConfig.Attributes["enable"].Value);
-                        Temp2.StandardBild = "/BRIVOTO602-02;component/" + CmdConfig.SelectNodes("Icon1").Item(0).InnerText;
-                        Temp2.HilfeIndex = CmdConfig.SelectNodes("HilfeIndex").Item(0).InnerText;
-
-                        Temp2.VisibTypeTextBox = CmdConfig.SelectNodes("VisibleText").Item(0).InnerText.stringtoBool();
-                        Temp2.VisibTypeImageFull = CmdConfig.SelectNodes("VisibleImageFull").Item(0).InnerText.stringtoBool();
-                        Temp2.VisibTypeImage = CmdConfig.SelectNodes("VisibleImage").Item(0).InnerText.stringtoBool();
-                    }
-                }
-                if (Temp2 == null)
+                // Id "0" ergibt kein Element
+                if (CmdConfig.Attributes["id"].Value == "0")
                 {
                     continue;
                 }
-                
-
-                // Id keeps the XML string. Sorting by it in sortCommandCollectionafterID compares
-                // strings, so "100" comes before "20".
-                Temp2.Id = CmdConfig.Attributes["id"].Value;
-                // Bisher ist das Projekt nicht geladen, es MUSS erst geladed werden, dann
-                // Elemente aktiv schaltbar!
-                if (!_projectmanager.IsProjectLoaded)
-                { Temp2.EnableDisableCommand = false; }
-
-                Temp2.StandardBild = "/BRIVOTO602-02;component/" + CmdConfig.SelectNodes("Icon1").Item(0).InnerText;
-                   Temp2.HilfeIndex = CmdConfig.SelectNodes("HilfeIndex").Item(0).InnerText;
-
-                SiteBar.Add(Temp2);
-                Temp2 = null;
+
+                CommandViewModel siteCommand = createSiteCommand(CmdConfig);
+                // Solange kein Projekt geladen ist, bleiben alle Elemente inaktiv
+                if (!_siteCommandsWithProject)
+                {
+                    siteCommand.EnableDisableCommand = false;
+                }
+                SiteBar.Add(siteCommand);
             }
                 #endregion 
             return SiteBar;
